The shared folders section of the settings page does not adapt to the width it is given. The folder list and the mounted description below it are both placed without any horizontal alignment, and the description has no wrap mode of its own. In a narrow window a long description can therefore run past the edge, and the list need not fill the row. Both should span the available width, and the description should break between words so that all of it stays readable. The caller's own shared folder control, the order of the three entries and the text should stay as they are.

SharedFoldersContent puts three entries into one Content: the caller's sharedFolderControl, an item around sharedFoldersList, and an item around a label that shows Types.MOUNTED_DESCRIPTION. The last two items are made here, so their layout is this method's responsibility. Today it states no horizontal preference for either of them. The label also carries its text and nothing that says how the text should behave when space runs short.

The cause is in the options. For the list item, the horizontal step passes a typed null of FSharpOption<HorizontalAlignment?> into OptionModule.Map. F# treats that null as None, so Map returns None and DefaultValue picks SharedFoldersListItemHorizontalAlignmentDefault. The matching setter is named in the same expression but never gets a value. The label's item has the same gap, because hAlign is null, and labelWrap is null as well.

What the Default functions do is not settled by these lines. Going by their names and their place in the chain, they probably hand the list on unchanged. In that case the item has no alignment and the surrounding stack layout decides. In Eto, a vertical stack layout with no alignment of its own places its children at the left with their preferred width. For a label, the preferred width is roughly that of the whole unbroken text.

That is why a wrap mode alone would not be enough. A label can only break its text against a width imposed from outside. If the item lets the label have its preferred width, there is nothing to break against, and WrapMode.Word has no visible effect. Stretch alone would lean on whatever wrap mode the platform starts with. I want both stated, since the two settings only give a dependable result together.

So I give three options a value. A new local, listItemHorizontalAlignment, holds Some of HorizontalAlignment.Stretch and goes into the list item's horizontal step. labelWrap becomes Some of WrapMode.Word, and hAlign becomes Some of HorizontalAlignment.Stretch. The steps themselves keep their form, because each one already chooses its setter as soon as its option holds a value. I need no new helper and no second path through the attribute chain.

Take the list item first. Under the present lines the option is null, Map yields None, and the Default function is invoked on an empty StackList. Under the new lines the option is Some(Stretch), Map yields Some of the function that SharedFoldersListItemHorizontalAlignmentSetter returns for Stretch, and that function is invoked on the same empty StackList. The result still lands in pWidgets1 and still feeds the vertical step, so the alignment travels on with the rest of the attributes.

For the description, suppose the text needs 900 units on one line and the pane offers 500. With left placement and preferred width, the label asks for 900 and some 400 units of text fall outside the pane. With Stretch the label gets 500, and Word breaks the text at a space, so it takes at least two lines. If the pane offers 1200, the text fits on one line before and after, and only the label's box becomes wider.

I considered setting expand to true instead. On a vertical stack layout, expand governs the share of free height, so it would push the description down or open a gap under it without touching the width. That is the wrong axis. I therefore leave expandContentWidth as None, whatever its name suggests. The vertical alignment options also stay None for both items, since nothing about height is in question here.

Another route is to change the layout that receives this Content so that it stretches all its children. That would reach further than these two items: it would also widen sharedFolderControl and any other entry in the same layout. The control arrives as a finished IStackLayoutItem builder whose alignment belongs to the caller. Setting the value on the two items built here keeps the effect where the gap is, and the signature stays as it is, so no call has to change.

Some edge cases deserve a thought. HorizontalAlignment has an effect only if the receiving layout is vertical, which is probably so for a settings section but still has to be checked at the call site. A single word longer than the pane cannot be broken by WrapMode.Word and would still overflow; breaking inside words would make ordinary prose harder to read, so I accept that. An empty list simply becomes an empty row of full width.

Several comments would become false and have to move with the code. One says that the horizontal option is a typed null and the setter is not used, and the next says the vertical option is None again. Another calls the text the only label property with a value, and the text step claims to be the only one with a Some. The comment on the label's item says all its options are None. I also mention the width behaviour in the file header and the summary, because whoever places this Content will notice it.

A test should compile the Content for a simple list builder and check that the second and third entries carry a horizontal alignment of Stretch, and that the label inside the third carries WrapMode.Word next to its unchanged text. It should also check that there are still three entries in the same order, and that the first has exactly the attributes its builder had. I would confirm the setters' effect there too, since I infer it from their names. A look at a narrow window on each platform completes the check.

@@ -6,7 +6,10 @@
  * slot for collection attributes. That description is then compiled into a Widget. Scalar
  * attributes are gathered by passing a StackList through a chain of functions, one per optional
  * property. Each link uses a View setter when its option holds a value and a View default
- * otherwise. The three one-widget contents are then joined into the returned value.
+ * otherwise. Both wrapping items ask for HorizontalAlignment.Stretch and the label asks for
+ * WrapMode.Word, so the list spans the width on offer and a long description breaks onto further
+ * lines instead of running past the edge. The three one-widget contents are then joined into the
+ * returned value.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -23,6 +26,8 @@
     /// Takes two widget builders the caller has already made and returns them, plus a label, as one
     /// Content. The body never reads unitVar. Nothing here branches on the inputs, so the result
     /// always has exactly three widgets and no entry can be left out by the caller.
+    /// The list and the label are stretched across the width of the layout that receives them, and
+    /// the label wraps between words. sharedFolderControl keeps the alignment its builder carries.
     /// </summary>
     internal static global::Fabulous.Content<TMsg> SharedFoldersContent<TMsg>(global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.IStackLayoutItem> sharedFolderControl, global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.IStackLayout> sharedFoldersList, Unit unitVar)
     {
@@ -33,15 +38,19 @@
       // Because the list is wrapped in Some, the later Map with SharedFoldersListItemControl
       // always produces a value, and the list item always gets an attribute made from the list.
       FSharpOption<global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.IStackLayout>> some1 = FSharpOption<global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.IStackLayout>>.Some(sharedFoldersList);
+      // The list item asks for the full width of the layout it is placed in. Without a value here
+      // the item would be left at whatever width the list itself prefers.
+      FSharpOption<global::Eto.Forms.HorizontalAlignment?> listItemHorizontalAlignment = FSharpOption<global::Eto.Forms.HorizontalAlignment?>.Some(global::Eto.Forms.HorizontalAlignment.Stretch);
       // Every attribute step uses one pattern. Map turns an option of a value into an option of a
       // StackList transformer. DefaultValue picks the matching Default function when that option
-      // is None. Invoke applies the chosen function to the running list. Here the option is a
-      // typed null, which F# treats as None, so SharedFoldersListItemHorizontalAlignmentDefault is
-      // applied to an empty list and the Setter is not used.
-      StackAllocatedCollections.StackList.StackList<ScalarAttribute> pWidgets1 = OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>) View.SharedFoldersListItemHorizontalAlignmentDefault.Instance, OptionModule.Map<global::Eto.Forms.HorizontalAlignment?, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<global::Eto.Forms.HorizontalAlignment?, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>) View.SharedFoldersListItemHorizontalAlignmentSetter.Instance, (FSharpOption<global::Eto.Forms.HorizontalAlignment?>) null)).Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute>.empty());
+      // is None. Invoke applies the chosen function to the running list. Here the option is Some,
+      // so the function that SharedFoldersListItemHorizontalAlignmentSetter makes for Stretch is
+      // applied to an empty list and the Default is not used.
+      StackAllocatedCollections.StackList.StackList<ScalarAttribute> pWidgets1 = OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>) View.SharedFoldersListItemHorizontalAlignmentDefault.Instance, OptionModule.Map<global::Eto.Forms.HorizontalAlignment?, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<global::Eto.Forms.HorizontalAlignment?, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>) View.SharedFoldersListItemHorizontalAlignmentSetter.Instance, listItemHorizontalAlignment)).Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute>.empty());
       // Same pattern for vertical alignment. It is fed pWidgets1 so the result of the horizontal
-      // step carries forward; starting again from an empty list would lose it. The option is None
-      // again, so the Default function runs.
+      // step carries forward; starting again from an empty list would lose the Stretch set there.
+      // The option here is a typed null, which F# treats as None, so the Default function runs and
+      // the Setter is not used.
       StackAllocatedCollections.StackList.StackList<ScalarAttribute> attribs1 = OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>) View.SharedFoldersListItemVerticalAlignmentDefault.Instance, OptionModule.Map<global::Eto.Forms.VerticalAlignment?, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<global::Eto.Forms.VerticalAlignment?, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>) View.SharedFoldersListItemVerticalAlignmentSetter.Instance, (FSharpOption<global::Eto.Forms.VerticalAlignment?>) null)).Invoke(pWidgets1);
       // Stack layout item key. It is used here and again for the label's item, while the label
       // itself uses the Label key.
@@ -64,13 +73,17 @@
       WidgetBuilder<TMsg, global::Fabulous.Eto.IStackLayoutItem> widget1 = new WidgetBuilder<TMsg, global::Fabulous.Eto.IStackLayoutItem>(widgetKey1, tuple1);
       // Compiled into a one-widget content, so it can be joined later with the label's item.
       Content<TMsg> content2 = new Content<TMsg>(StackAllocatedCollections.MutStackArray1.T<Widget>.NewOne(widget1.Compile()));
-      // The label text is the only label property given a value. It is wrapped in Some in the text
-      // step, so SharedFoldersLabelTextSetter is used rather than the text Default.
+      // The label text and the wrap mode are the only label properties given a value. The text is
+      // wrapped in Some in the text step, so SharedFoldersLabelTextSetter is used rather than the
+      // text Default.
       string str = Types.MOUNTED_DESCRIPTION;
-      // These label options (wrap, text alignment, horizontal align, both vertical settings) are
-      // all typed nulls, meaning None. Each matching step below therefore uses its Default
-      // function; giving one a Some value would switch that step to its Setter.
-      FSharpOption<global::Eto.Forms.WrapMode> labelWrap = null;
+      // The description can be longer than one line of the page, so it has to break between words.
+      // This only takes effect when the label is held to a width from outside, which is why the
+      // label's stack layout item is stretched further down. The two settings belong together.
+      FSharpOption<global::Eto.Forms.WrapMode> labelWrap = FSharpOption<global::Eto.Forms.WrapMode>.Some(global::Eto.Forms.WrapMode.Word);
+      // The other label options (text alignment, horizontal align, both vertical settings) are all
+      // typed nulls, meaning None. Each matching step below therefore uses its Default function;
+      // giving one a Some value would switch that step to its Setter.
       FSharpOption<global::Eto.Forms.TextAlignment> labelTextAlignment = null;
       FSharpOption<global::Eto.Forms.HorizontalAlign> labelHorizontalAlign = null;
       FSharpOption<global::Eto.Forms.VerticalAlignment> labelVerticalAlignment = null;
@@ -82,8 +95,9 @@
       // Key for the Label widget itself. It differs from the stack layout item key used later to
       // wrap the label.
       int widgetKey2 = global::Fabulous.Eto.Label.WidgetKey;
-      // Starts a new empty StackList for the label, separate from the list item's list. Only this
-      // step gets a Some, so the label's first scalar comes from SharedFoldersLabelTextSetter.
+      // Starts a new empty StackList for the label, separate from the list item's list. This step
+      // and the wrap step after it each get a Some, so the label's first scalar comes from
+      // SharedFoldersLabelTextSetter and the next one from SharedFoldersLabelWrapSetter.
       StackAllocatedCollections.StackList.StackList<ScalarAttribute> pWidgets2 = OptionModule.DefaultValue<global::Microsoft.FSharp.Core.FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>) View.SharedFoldersLabelTextDefault.Instance, OptionModule.Map<string, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>((FSharpFunc<string, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>) View.SharedFoldersLabelTextSetter.Instance, FSharpOption<string>.Some(str))).Invoke(StackAllocatedCollections.StackList.StackList<ScalarAttribute>.empty());
       // The wrap, text alignment, horizontal align and vertical alignment steps follow in that
       // order, each fed the result of the one before. Breaking the chain at any link would drop
@@ -105,8 +119,11 @@
       // is then always present.
       FSharpOption<global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.ILabel>> some8 = FSharpOption<global::Fabulous.WidgetBuilder<TMsg, global::Fabulous.Eto.ILabel>>.Some(widget2);
       // Options for the label's stack layout item: horizontal alignment, vertical alignment and
-      // expand. All are None, so each step falls back to its SharedFoldersLabelItem Default.
-      FSharpOption<global::Eto.Forms.HorizontalAlignment?> hAlign = null;
+      // expand. Stretch holds the label to the width of the surrounding layout, which gives the
+      // wrap mode set on the label a width to break the text against.
+      FSharpOption<global::Eto.Forms.HorizontalAlignment?> hAlign = FSharpOption<global::Eto.Forms.HorizontalAlignment?>.Some(global::Eto.Forms.HorizontalAlignment.Stretch);
+      // Vertical alignment and expand are None, so those two steps fall back to their
+      // SharedFoldersLabelItem Default.
       FSharpOption<global::Eto.Forms.VerticalAlignment?> vAlign = null;
       FSharpOption<bool> expandContentWidth = null;
       int widgetKey3 = global::Fabulous.Eto.StackLayoutItem.WidgetKey;
